The example host always runs with fixed timing: the game runs 2100 ms after the respawn, and the simulated game loop sleeps 16 ms between updates. Anyone who wants to see the rig part-way through recovery, or drive the mod at a different frame rate, has to edit the source and rebuild. The host should accept command-line options for the respawn pause and the frame interval. It should reject bad values with a clear message and a failing exit code before the mod is loaded. Without options, the run should stay exactly as it is today.

Today the host's timing is written into the code in three places. The respawn step calls Frames(2100), and its comment ties that number to the tests' full respawn pause, in which the rig has recovered after 800 ms and protection is back by 2100 ms. Frames itself is a wall-clock loop that calls mod.OnUpdate and then Thread.Sleep(16) until the deadline passes. Both numbers are sensible defaults. The trouble is that the comments already point at interesting intermediate states, such as the 800 ms mark, and the only way to reach them is to change the source. The same holds for the frame interval. The comment on Frames admits that the update count depends on how long updates and sleeps take, yet there is no way to try a slower or faster loop.

The top-level program already receives args, so the natural fix is two options read at the very start. One is --respawn-ms for the post-respawn pause and the other is --frame-ms for the sleep between updates. They default to 2100 and 16, so a run with no arguments calls Frames(2100) and sleeps 16 ms per update exactly as now, and prints the same lines. The output texts are left alone. I considered printing the chosen pause in the "Game:" line, but that would change the default output for no gain, because the user knows what they passed.

The parsing has to happen before Assembly.Load and mod.OnInitializeMelon. If a bad option only surfaced after the mod was initialised, the host would exit without calling OnDeinitializeMelon, which is the opposite of what this example is meant to show. I parse with a simple loop over args and a switch on the option name. Each case is guarded with "when i + 1 < args.Length", so an option with no value after it falls into the default branch along with unknown options. The value is taken as args[++i]. Arguments are evaluated left to right, so the option name in args[i] is read before the index moves, and the error message can name the option.

Two small local functions keep that loop short, in the same style as Frames, Grab and Print at the bottom of the file. Milliseconds accepts a whole number via int.TryParse that is at least a given minimum. Fail prints a message and a one-line usage to standard error and calls Environment.Exit(1). The compiler cannot know that Fail never returns, so Milliseconds still needs a return after the call. It returns the minimum, which is never used in practice. Local functions are hoisted within the top-level statements, just as Frames is already called before its declaration, so calling them from the parsing block at the top is fine.

The minimums differ on purpose. A respawn pause of 0 is meaningful: Frames(0) finds the deadline already passed, runs no updates, and shows the rig right after LocalHealth.Respawn. A frame interval of 0 would turn Frames into a busy loop hammering OnUpdate with Thread.Sleep(0). So --frame-ms requires at least 1, and --respawn-ms at least 0. Negative numbers and non-numbers are rejected for both. Frames now captures frameMs, which is assigned at its declaration, so definite assignment holds wherever Frames is called.

Some examples. With no arguments, respawnMs is 2100 and frameMs is 16, so the respawn wait is Frames(2100) with 16 ms sleeps, as in the present lines. With "--respawn-ms 800", the host runs Frames(800) after the respawn. By the tests' numbers quoted in the comment, that should show the rig already recovered, though the example does not itself print protection state. With "--frame-ms 0", Milliseconds rejects the value because it is below 1. The host then prints "--frame-ms needs a whole number of milliseconds, at least 1, not "0"" and the usage line, and exits with code 1 without loading HandsOff. A trailing "--respawn-ms" with nothing after it fails the guard and is reported as "Unknown option or missing value: --respawn-ms".

The frame interval also affects the pauses inside Grab, because Grab calls Frames(100). That is intended: the option describes the simulated game loop as a whole, not only the respawn. The 100 ms grab pause itself stays fixed, since no comment or test number hangs on it and making it an option would widen the change for little benefit.

Several comments become false or incomplete and need mending. The header comment should mention that timing comes from the command line. The respawn comment should say that 2100 ms is the default rather than the only value. The Frames comment should stop claiming a fixed 16 ms and instead describe the default and its roughly 131 updates. The figure of about 131 is 2100 divided by 16, so that comment stays accurate for the default.

For testing, the key check is that a run with no arguments produces byte-for-byte the same output as before. After that: a run with "--respawn-ms 800" waits 800 ms after the respawn; a run with "--frame-ms 50" performs visibly fewer updates in the same time; and invalid input (negative, non-numeric, unknown option, missing value) exits with code 1. In the invalid case, "MelonLoader: loading" should never appear on standard output.

@@ -1,4 +1,5 @@
 // The example host: it plays MelonLoader, loading, running and unloading the mod, and the game.
+// Its timing can be set on the command line with --respawn-ms and --frame-ms; see below.
 using System.Reflection;
 using BoneLib.BoneMenu;
 using Il2CppSLZ.Marrow;
@@ -7,6 +8,26 @@
 using LabFusion.Player;
 using MelonLoader;
 using UnityEngine;
+
+// Command-line options set the example's timing: --respawn-ms is how long the game runs after the
+// respawn (2100 by default) and --frame-ms the sleep between updates (16 by default). They are read
+// before the mod loads, so a bad option stops the host without loading anything.
+int respawnMs = 2100, frameMs = 16;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--respawn-ms" when i + 1 < args.Length:
+            respawnMs = Milliseconds(args[i], args[++i], 0);
+            break;
+        case "--frame-ms" when i + 1 < args.Length:
+            frameMs = Milliseconds(args[i], args[++i], 1);
+            break;
+        default:
+            Fail($"Unknown option or missing value: {args[i]}");
+            break;
+    }
+}
 
 // Loads the mod assembly by name, reads the mod type from its MelonInfo attribute and creates it
 // with its parameterless constructor, much as MelonLoader would, before initialising it.
@@ -46,9 +67,9 @@
 
 Console.WriteLine($"Game: the ragdolled rig falls at {rig.position} and respawns at {rig.checkpointPosition}.");
 LocalHealth.Respawn();
-// 2100 ms matches the tests' full respawn pause: they see the rig recovered after 800 ms and
-// protection back by 2100 ms.
-Frames(2100);
+// The default 2100 ms matches the tests' full respawn pause: they see the rig recovered after 800 ms
+// and protection back by 2100 ms. --respawn-ms shortens or lengthens it to watch other moments.
+Frames(respawnMs);
 Console.WriteLine($"Rig at {rig.position} facing {rig.forward}, ragdolled: {rig.ragdolled}");
 Console.WriteLine($"Loose body: {body.velocity}, {body.angularVelocity}; kinematic body: {kinematicBody.velocity}");
 mod.OnDeinitializeMelon();
@@ -56,13 +77,13 @@
 
 void Frames(int milliseconds)
 {
-    // Wall-clock loop: one OnUpdate about every 16 ms, so 2100 ms gives at most about 131 updates,
-    // fewer when updates or sleeps run long.
+    // Wall-clock loop: one OnUpdate about every frameMs ms, so with the default 16 ms, 2100 ms gives
+    // at most about 131 updates, fewer when updates or sleeps run long.
     DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
     while (DateTime.UtcNow < end)
     {
         mod.OnUpdate();
-        Thread.Sleep(16);
+        Thread.Sleep(frameMs);
     }
 }
 
@@ -84,3 +105,21 @@
         Console.WriteLine($"  {element.Name}{(element is BoolElement toggle ? $": {toggle.Value}" : "")}");
     }
 }
+
+int Milliseconds(string option, string value, int minimum)
+{
+    // A whole number of at least minimum; anything else ends the host with exit code 1.
+    if (int.TryParse(value, out int milliseconds) && milliseconds >= minimum)
+    {
+        return milliseconds;
+    }
+    Fail($"{option} needs a whole number of milliseconds, at least {minimum}, not \"{value}\"");
+    return minimum;
+}
+
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Usage: example [--respawn-ms <ms>] [--frame-ms <ms>]");
+    Environment.Exit(1);
+}
